Font strings with ordinary style words, such as "Segoe UI, 10pt, bold", are rejected because only the b_ and i_ markers are understood. Accept bold, italic and normal as style words too, in any letter case, so fonts can be written readably. Existing strings must keep working.

After the family, a part of the font string with no digit in it is treated as a style token. Any such part of at least two characters is judged only by its first two characters: startString must equal b_ or i_, ignoring case, and everything else throws NotSupportedException. So the word most people would type first, bold, is cut down to "bo" and refused. The user then sees an error quoting two letters, which says little about what would have been accepted.

I want the whole words to sit beside the markers in the same if chain, so there is still one place that decides what a style token is. Comparing the complete part is deliberate. Adding "bo" and "it" to the two-letter comparison would be shorter, but it would also let through "bogus" or "items", and mistakes that are caught today would pass silently. I also accept normal, because someone spelling out bold and italic will expect to be able to spell out the plain style. It sets neither flag and does not clear one, so the order of the tokens does not matter: bold together with normal is still bold.

With "Segoe UI, 10pt, bold", the present code throws with "bo" in the message; afterwards it gives the same font as "Segoe UI, 10pt, b_", namely family "Segoe UI", bold, size 10pt. With "Segoe UI, 10pt, Normal", it throws today on "No" and afterwards gives a font that is neither bold nor italic. The b_ and i_ comparisons stay as they are, so longer parts starting with those markers are still accepted.

Words outside the set still throw with the same text: "underline" reports "un". "bold italic" in a single part is also still refused, since styles are separated by commas. Tests should pin down each word in mixed case, bold and italic as two parts, normal alone and next to bold, both old markers, and the continued rejection of "boldest" and "underline". The method summary should list the accepted tokens, and the comment about the required prefixes has to change because it would no longer be true.

@@ -507,7 +507,8 @@
         /// token if it contains a digit, otherwise a style token. For example, "Segoe UI, 10pt, b_"
         /// gives family "Segoe UI", bold, and size "10pt", which FontSizeConverter turns into about
         /// 13.33 device-independent units (10 × 96 / 72). A string without a comma is passed whole
-        /// to the single-argument WpfFont constructor.
+        /// to the single-argument WpfFont constructor. Style tokens are parts starting with b_ or
+        /// i_, or the whole words bold, italic and normal, all in any letter case.
         /// </summary>
         static object ConvertStringToWpfFont(string fx, System.Globalization.CultureInfo culture)
         {
@@ -532,17 +533,26 @@
                     {
                         // Parts shorter than two characters, such as the empty part after a
                         // trailing comma, never reach this point; longer parts must start with b_
-                        // or i_ in any letter case, or NotSupportedException is thrown.
+                        // or i_, or be exactly the word bold, italic or normal, in any letter
+                        // case, or NotSupportedException is thrown.
                         string startString = part.Substring(0, 2);
 
-                        if (startString.Equals("b_", StringComparison.InvariantCultureIgnoreCase))
+                        if (startString.Equals("b_", StringComparison.InvariantCultureIgnoreCase) ||
+                            part.Equals("bold", StringComparison.InvariantCultureIgnoreCase))
                         {
                             bold = true;
                         }
 
-                        else if (startString.Equals("i_", StringComparison.InvariantCultureIgnoreCase))
+                        else if (startString.Equals("i_", StringComparison.InvariantCultureIgnoreCase) ||
+                            part.Equals("italic", StringComparison.InvariantCultureIgnoreCase))
                         {
                             italic = true;
+                        }
+
+                        else if (part.Equals("normal", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Names the plain style: sets no flag and clears none, so token order
+                            // does not matter.
                         }
 
                         else throw new NotSupportedException("Type text character style identification: \"" + startString + "\" not supported");
